The Password model spreads each of its four values over a private field and a public property that only passes it through. The rules on when a value is required are documented on the private fields, where nobody using the class will see them. Validation reads the private fields almost everywhere and spells member names as plain strings, so a rename could leave its messages wrong without warning. Make the class shorter to read, put those rules on the public members, and have the compiler check the names used in messages. Validation results, message texts and the JSON shape must stay the same.

The class holds four values: CipherText, ClearText, ProtectionMode and SessionKey. Each one exists twice, as a private field and as a public property whose getter returns the field and whose setter assigns it. None of the accessors checks, converts or copies anything. That is twelve lines per property to say that a value can be read and written, and a reader has to go through all of them to learn that nothing special happens.

The split also puts the documentation in the wrong place. The sentence saying that the ciphertext is required whenever ProtectionMode is anything but None sits on _ciphertext. The note that the session key is required only in SessionKey mode sits on _sessionKey. The clear text field carries the remark that it is used only with None and is filled from a JSON string by PasswordJsonConverter. Someone who looks at the public property in an editor gets none of this, although these are the facts needed to fill in a request correctly.

One name does not even match its property: ClearText is stored in _securePassword. So Validate tests _securePassword for null and then reports a problem with "ClearText", and the reader has to look up the property to see that these are the same thing. In the ciphertext branch the method mixes both styles, testing this._ciphertext but choosing the mode name through the ProtectionMode property.

The third awkward point is in the message arguments. Validate passes "ClearText", "CipherText", "SessionKey" and "ProtectionMode" as string literals, while the mode in two of the same three calls is already written as nameof(ProtectionMode.None) or nameof(ProtectionMode.SessionKey). If a property were renamed, the mode names would be caught by the compiler and the property names would not. The message would then tell a client to supply a member that no longer exists.

Automatic properties answer the first two points directly. Each property becomes a single declaration with get and set, the four fields go away, and their usage rules move into a remarks element on the matching public property. The existing summaries stay as they are, because they describe what the value is, while the remarks say when it is needed. ProtectionMode gets no remarks, since its field has no comment to carry over.

I considered keeping the fields and only shortening the accessors to expression bodies. That would save lines but keep the double naming and leave the documentation on private members, so it solves the smaller half of the problem. Making the setters private or init-only would be a different change altogether: the values are publicly settable today, and both the JSON binding and code that builds a Password probably rely on that.

In Validate, every test then goes through the property: this.ProtectionMode, this.ClearText, this.CipherText and this.SessionKey. Two of these properties have the same name as their type. C# resolves that case by looking at how the name is used, and the present code already depends on it when it compares ProtectionMode with ProtectionMode.LocalDPApi. Writing this. in front of the property on the left side also makes it plain which of the two is meant.

For the literals I use nameof(ClearText), nameof(CipherText), nameof(SessionKey) and nameof(ProtectionMode). A nameof expression yields the last identifier as a constant string, so it does not matter whether ProtectionMode is read as the type or the property; both give "ProtectionMode". The arguments passed to string.Format are therefore the same strings in the same order, and the culture and the MustBeSpecified_3 resource are untouched.

There is one spot I deliberately leave alone. The ciphertext message picks its mode name with ProtectionMode.LocalDPApi.ToString() and ProtectionMode.SessionKey.ToString(). Turning these into nameof would look tidier, but the two forms agree only as long as no other enum member shares the same numeric value, and the enum is defined elsewhere. The gain is tiny and the texts must not move, so only the property access in that condition gains its qualifier.

Take a password in SessionKey mode with neither ciphertext nor key. Today this._ciphertext is null, so the first issue is formatted with "CipherText", "ProtectionMode" and "SessionKey"; then this._sessionKey is null too, so a second issue follows with "SessionKey", "ProtectionMode" and "SessionKey". With the new lines both properties are null, both tests succeed in the same order, and the same two sets of arguments reach the formatter. In LocalDPApi mode with the same gaps, there is only the ciphertext issue, naming LocalDPApi, before and after.

In None mode with ClearText unset, the present code finds _securePassword null and reports one issue with "ClearText", "ProtectionMode" and "None". The new code reads ClearText, finds null and reports the same. If ClearText is set and CipherText is null, neither version reports anything, because the ciphertext is checked only in the other branch. Starting values do not change either: an automatic property begins at the default of its type, just as the plain fields do now.

Callers should notice nothing. The controllers switch on password.ProtectionMode, hand password.CipherText and password.SessionKey to decryption, and fall back to an empty password when ClearText is null. All of these go through public properties whose names, types and accessors remain. Other code in the same assembly cannot be affected by the fields disappearing, since they are private.

Serialization needs a little more thought, because the converters are attached by attribute. Both JsonConverter attributes already sit on the properties, so they stay exactly where they are. By default, Json.NET works with public members and skips private fields, so dropping the fields neither adds nor removes a JSON entry, and the order in which the properties are declared is kept. The class has no Serializable attribute, so I do not expect a field-based format to depend on the old private names, though a search for reflection on them is still worth doing.

Tests should pin down what must not change. For each of the three named modes, I would validate an empty password and compare the number of issues, their order and the full message under a fixed culture. A case with SessionKey mode, ciphertext present and key missing should give exactly one issue, about the key. A round trip through Json.NET in LocalDPApi mode would confirm that the property names and the mode written as a string survive the move to automatic properties.

@@ -23,25 +23,6 @@
     public sealed class Password : IValidatableObject
     {
         /// <summary>
-        /// Required whenever ProtectionMode is anything but None.
-        /// </summary>
-        private byte[] _ciphertext;
-
-        private ProtectionMode _protectionMode;
-
-        /// <summary>
-        /// Used only when ProtectionMode is None; it is filled from a JSON string by
-        /// PasswordJsonConverter.
-        /// </summary>
-        private SecureData _securePassword;
-
-        /// <summary>
-        /// Required only when ProtectionMode is SessionKey.
-        /// </summary>
-        private SessionKey _sessionKey;
-
-
-        /// <summary>
         /// For JSON Serialization.
         /// </summary>
         internal Password()
@@ -50,69 +31,35 @@
         /// <summary>
         ///     The password's encrypted binary representation.
         /// </summary>
-        public byte[] CipherText
-        {
-            get
-            {
-                return this._ciphertext;
-            }
-
-            set
-            {
-                this._ciphertext = value;
-            }
-        }
+        /// <remarks>
+        ///     Required whenever ProtectionMode is anything but None.
+        /// </remarks>
+        public byte[] CipherText { get; set; }
 
         /// <summary>
         ///     The password cleartext value.
         /// </summary>
+        /// <remarks>
+        ///     Used only when ProtectionMode is None; it is filled from a JSON string by
+        ///     PasswordJsonConverter.
+        /// </remarks>
         [JsonConverter(typeof(PasswordJsonConverter))]
-        public SecureData ClearText
-        {
-            get
-            {
-                return this._securePassword;
-            }
-
-            set
-            {
-                this._securePassword = value;
-            }
-        }
+        public SecureData ClearText { get; set; }
 
         /// <summary>
         ///     Gets or sets the protection mode that is used to store the CipherText and SessionKey.
         /// </summary>
         [JsonConverter(typeof(StringEnumConverter))]
-        public ProtectionMode ProtectionMode
-        {
-            get
-            {
-                return this._protectionMode;
-            }
-
-            set
-            {
-                this._protectionMode = value;
-            }
-        }
+        public ProtectionMode ProtectionMode { get; set; }
 
         /// <summary>
         ///     The cipher key to decrypt (a secret password binary representation encrypted with SessionKey taking precedence
         ///     over CipherText.
         /// </summary>
-        public SessionKey SessionKey
-        {
-            get
-            {
-                return this._sessionKey;
-            }
-
-            set
-            {
-                this._sessionKey = value;
-            }
-        }
+        /// <remarks>
+        ///     Required only when ProtectionMode is SessionKey.
+        /// </remarks>
+        public SessionKey SessionKey { get; set; }
 
         /// <summary>Determines whether the specified object is valid</summary>
         /// <param name="validationContext"> The validation context to use for this validation. </param>
@@ -122,17 +69,17 @@
             var issues = new List<ValidationResult>();
             // With no protection the clear text is required and ciphertext is not checked; in
             // every other mode the clear text is not checked.
-            if (this._protectionMode == ProtectionMode.None)
+            if (this.ProtectionMode == ProtectionMode.None)
             {
-                if (this._securePassword == null)
+                if (this.ClearText == null)
                 {
                     issues.Add(
                             new ValidationResult(
                                     string.Format(
                                             CultureInfo.CurrentCulture,
                                             Resources.MustBeSpecified_3,
-                                            "ClearText",
-                                            "ProtectionMode",
+                                            nameof(ClearText),
+                                            nameof(ProtectionMode),
                                             nameof(ProtectionMode.None))));
                 }
             }
@@ -140,29 +87,29 @@
             {
                 // For any protected mode other than LocalDPApi the message names SessionKey, even
                 // if the mode has another value.
-                if (this._ciphertext == null)
+                if (this.CipherText == null)
                 {
                     issues.Add(
                             new ValidationResult(
                                     string.Format(
                                             CultureInfo.CurrentCulture,
                                             Resources.MustBeSpecified_3,
-                                            "CipherText",
-                                            "ProtectionMode",
-                                            ProtectionMode == ProtectionMode.LocalDPApi ? ProtectionMode.LocalDPApi.ToString() : ProtectionMode.SessionKey.ToString())));
+                                            nameof(CipherText),
+                                            nameof(ProtectionMode),
+                                            this.ProtectionMode == ProtectionMode.LocalDPApi ? ProtectionMode.LocalDPApi.ToString() : ProtectionMode.SessionKey.ToString())));
                 }
 
                 // Session-key mode needs both the ciphertext and the key, so both issues can be
                 // reported together.
-                if (this._protectionMode == ProtectionMode.SessionKey && this._sessionKey == null)
+                if (this.ProtectionMode == ProtectionMode.SessionKey && this.SessionKey == null)
                 {
                     issues.Add(
                             new ValidationResult(
                                     string.Format(
                                             CultureInfo.CurrentCulture,
                                             Resources.MustBeSpecified_3,
-                                            "SessionKey",
-                                            "ProtectionMode",
+                                            nameof(SessionKey),
+                                            nameof(ProtectionMode),
                                             nameof(ProtectionMode.SessionKey))));
                 }
             }
